A data module's OnCreate and OnDestroy events keep only one handler. Subscribing a second handler silently replaces the first, so two parts of an application that both want to react when a module is created or torn down cannot coexist. Unsubscribing also works only if the caller passes back the exact delegate object, which is not how events normally behave. Both events should behave like ordinary multicast events. Every subscriber should run in the order it subscribed. A failing handler should be reported without stopping the others, as far as the existing exception rules allow. Direct assignment should keep replacing all handlers.

Today the two events on TDataModule are single-slot. The add accessor of OnCreate calls set_OnCreate(value), which overwrites FOnCreate. The remove accessor clears the field only when object.ReferenceEquals(get_OnCreate(), value) holds. OnDestroy is built the same way around FOnDestroy. The comments on the fields and the events describe this as it is: at most one handler, and a second subscriber replaces the first.

That is a real gap for a component whose purpose is to be a shared container of non-visual components. Several pieces of code can reasonably want to know when a module is created or destroyed. For example, one part may release a connection and another may flush a cache. With the current accessors, whichever subscribes last wins, and nothing tells the earlier subscriber that it was dropped. The removal rule adds to the surprise. If a caller writes an unsubscription with a freshly created delegate for the same method, as C# does for the usual "-=" on a method group, the delegate object is not the stored one. ReferenceEquals fails, and the handler stays attached.

The cause is simply that the accessors route through the property setter instead of combining delegates. The fix is to make add combine and remove subtract, using System.Delegate.Combine and System.Delegate.Remove from the standard library. Both go through get_OnCreate and set_OnCreate inside the synchronized accessors. Because the getters, setters and accessors are all marked MethodImplOptions.Synchronized on the instance, and that monitor is reentrant, the read-combine-write sequence stays atomic with respect to the other accessors.

I keep set_OnCreate and set_OnDestroy as plain replacing setters. They are the property-style entry points, and a Delphi-side assignment to the event property probably compiles to them. Assignment semantics, including assigning null to clear everything, must stay as they are. Only subscription through the event changes meaning. The getters now return the combined delegate, which is still a TNotifyEvent, so anything that reads them, or reads the internal fields directly, still gets a callable delegate of the same type.

There is a second place that must change, or the multicast list would be half-useful. DoCreate and DoDestroy currently wrap one call, FOnCreate(this), in one try block. With several handlers combined into one delegate, calling it directly would stop at the first exception, and every later handler would be skipped even when the exception is handled. So both methods take the list once through the synchronized getter and walk GetInvocationList. Each handler runs inside its own guard. Taking the list once also removes the current double read of FOnCreate, the null check followed by the call, without the lock. Because delegates are immutable, a handler that subscribes or unsubscribes while the list is running affects later calls only.

For DoCreate I keep the existing exception contract for each handler. The thrown value is unwrapped from RuntimeWrappedException and published in ExceptObject, then offered to HandleCreateException. If that returns false, "throw;" rethrows with the original stack trace and ExceptObject is left holding the object, exactly as now. The handlers after the failing one then do not run, because the rethrow leaves the loop. If it returns true, ExceptObject is cleared and the loop continues with the next handler. Continuing after a handled exception is the natural reading of "swallowed": the hook has reported the problem, and the remaining subscribers have done nothing wrong.

For DoDestroy the contract is already "never rethrow". Per-handler guards therefore mean that every OnDestroy subscriber runs even if an earlier one throws. Each failure goes to ApplicationHandleException when that hook is set and is dropped otherwise, and ExceptObject is cleared after each one. Dispose still continues to RemoveDataModule and base.Dispose afterwards, inside the same writer lock.

The unwrapping expression is currently duplicated in both catch blocks. Since both methods are being reshaped anyway, I move it into one small private static helper beside them. Its comment carries the explanation that now sits inline in DoCreate. This is not a separate cleanup. Both new loops need the same conversion, and keeping one copy avoids the two drifting apart.

I considered leaving the events single-slot and adding a separate list of extra listeners. That would give two ways to hook the same moment, each with its own ordering and exception rules. It is more surface for no gain, since Delegate.Combine already gives ordered multicast with the existing delegate type. I also considered calling the combined delegate directly and catching once. That would make the outcome for the second handler depend on whether the first threw, which is the problem the per-handler loop avoids.

Edge cases follow from the library functions. Combining with a null field yields the value itself, so a first subscription stores exactly what set_OnCreate would have stored. Subscribing null leaves the list unchanged. Removing null, or a handler that is not present, returns the list unchanged. The old code also left the handler in place for a non-matching value, and cleared null to null when both were null, which is still the result. Delegate.Remove takes out the last occurrence of the matching invocation list. A handler subscribed twice therefore runs twice and needs two removals. The comments state this.

Concretely, suppose code subscribes handler A and then handler B to OnCreate with "+=" on a module created through CreateNew, and then calls DoCreate. Under the present lines FOnCreate holds only B, and DoCreate calls B once. Under the new lines it calls A and then B. Now suppose both are subscribed to OnDestroy, A throws, and ApplicationHandleException is null. Under the present lines only one handler could have been stored at all. Under the new lines A's exception is published, then ExceptObject is reset to null, B still runs, and Dispose goes on to RemoveDataModule.

For removal, take a module whose OnDestroy was subscribed with a method group, and a later "-=" with the same method group on the same target. Today the second delegate is a different object, so ReferenceEquals is false and the handler stays. Under the new lines Delegate.Remove compares target and method, finds the match, and the list becomes null.

The comments that describe the old behaviour have to be corrected in the same pass. These are the field comments on FOnCreate and FOnDestroy, the note above the synchronized accessors, both event summaries, and the summaries of DoCreate and DoDestroy. The HandleCreateException note, which says DoCreate rethrows without a hook, should now say that the later handlers are skipped in that case. The Dispose summary should say that every subscribed OnDestroy handler runs first. The constructor note already speaks of handlers in the plural and stays correct. The TComponentHelper forwarding, the streaming code and the metaclass are untouched.

Tests should pin down six things. Two "+=" subscriptions to each event both run, in order. A "-=" with a newly created delegate for the same method detaches it. set_OnCreate(null) clears all subscribers. With ApplicationHandleException unset, a throwing first OnCreate handler propagates and the second handler does not run, with ExceptObject still holding the thrown object. With the hook set, both handlers run, the hook is called once per failure, and ExceptObject is null afterwards. A throwing OnDestroy handler must never prevent later handlers or the RemoveDataModule hook from running during Dispose.

@@ -42,10 +42,13 @@
 	        /// </summary>
 	        internal TPoint FDesignOffset;
 	        /// <summary>
-	        /// Holds at most one handler, because the OnCreate event's add accessor replaces this
-	        /// value instead of combining delegates.
+	        /// Holds every handler subscribed through the OnCreate event as one combined delegate.
+	        /// set_OnCreate still replaces the whole list with the value it is given.
 	        /// </summary>
 	        internal TNotifyEvent FOnCreate;
+	        /// <summary>
+	        /// Combined OnDestroy handlers, kept the same way as FOnCreate.
+	        /// </summary>
 	        internal TNotifyEvent FOnDestroy;
         
 	        /// <summary>
@@ -111,7 +114,9 @@
         
 	        /// <summary>
 	        /// The accessors lock on the instance (Synchronized), so the event accessors and these
-	        /// getters and setters exclude one another.
+	        /// getters and setters exclude one another. The getter returns all subscribed handlers
+	        /// as one combined delegate; the setter replaces the whole list, so assigning null
+	        /// clears every subscription.
 	        /// </summary>
 	        [MethodImpl(MethodImplOptions.Synchronized)]
 	        public TNotifyEvent get_OnCreate()
@@ -126,25 +131,27 @@
 	        }
 
 	        /// <summary>
-	        /// Subscribing assigns instead of adding, so a second subscriber replaces the first.
+	        /// Subscribing adds the handler to those already stored, so every subscriber runs
+	        /// when the module is created, in the order they subscribed. The same handler may be
+	        /// subscribed more than once and then runs once per subscription.
 	        /// </summary>
 	        public event TNotifyEvent OnCreate
 	        {
 	            [MethodImpl(MethodImplOptions.Synchronized)]
 	            add
 	            {
-	                set_OnCreate(value);
+	                // Combining with null yields value itself, so the first subscription stores
+	                // the handler exactly as set_OnCreate would.
+	                set_OnCreate((TNotifyEvent)System.Delegate.Combine(get_OnCreate(), value));
 	            }
 	            [MethodImpl(MethodImplOptions.Synchronized)]
 	            remove
 	            {
-	                // Removal clears the handler only when the caller passes the very delegate
-	                // object that is stored. A separately created delegate for the same method
-	                // fails ReferenceEquals and leaves the handler in place.
-	                if (object.ReferenceEquals(get_OnCreate(), value))
-	                {
-	                    set_OnCreate(null);
-	                }
+	                // Delegate.Remove matches by target and method, so a separately created
+	                // delegate for the same method also unsubscribes it. Only the last matching
+	                // subscription is taken out; a handler that is not subscribed, or a null
+	                // value, leaves the list unchanged.
+	                set_OnCreate((TNotifyEvent)System.Delegate.Remove(get_OnCreate(), value));
 	            }
 	        }
         
@@ -161,22 +168,20 @@
 	        }
 
 	        /// <summary>
-	        /// Same single-slot replace-on-add and reference-match-on-remove behaviour as OnCreate.
+	        /// Same multicast behaviour as OnCreate: subscribing adds to the stored handlers and
+	        /// removing takes out the last subscription that matches by target and method.
 	        /// </summary>
 	        public event TNotifyEvent OnDestroy
 	        {
 	            [MethodImpl(MethodImplOptions.Synchronized)]
 	            add
 	            {
-	                set_OnDestroy(value);
+	                set_OnDestroy((TNotifyEvent)System.Delegate.Combine(get_OnDestroy(), value));
 	            }
 	            [MethodImpl(MethodImplOptions.Synchronized)]
 	            remove
 	            {
-	                if (object.ReferenceEquals(get_OnDestroy(), value))
-	                {
-	                    set_OnDestroy(null);
-	                }
+	                set_OnDestroy((TNotifyEvent)System.Delegate.Remove(get_OnDestroy(), value));
 	            }
 	        }
 
@@ -258,60 +263,80 @@
 	        }
 
 	        /// <summary>
-	        /// Runs the OnCreate handler. An exception is published in ExceptObject and offered to
-	        /// HandleCreateException. If that returns false the exception is rethrown; if it
-	        /// returns true the exception is swallowed and ExceptObject is cleared.
+	        /// Runs every OnCreate handler in subscription order, each in its own guard. An
+	        /// exception is published in ExceptObject and offered to HandleCreateException. If
+	        /// that returns false the exception is rethrown and the handlers after the failing
+	        /// one do not run; if it returns true the exception is swallowed, ExceptObject is
+	        /// cleared and the next handler runs.
 	        /// </summary>
 	        protected internal virtual void DoCreate()
 	        {
-	            if (FOnCreate != null)
-	            {
-	                try
+	            // Taking the combined delegate once through the synchronized getter means a
+	            // handler that subscribes or unsubscribes while the list runs changes only later
+	            // calls, not this one.
+	            TNotifyEvent Handlers = get_OnCreate();
+	            if (Handlers != null)
+	            {
+	                foreach (TNotifyEvent Handler in Handlers.GetInvocationList())
 	                {
-	                    FOnCreate(this);
+	                    try
+	                    {
+	                        Handler(this);
+	                    }
+	                    catch (System.Exception E)
+	                    {
+	                        Borland.Delphi.Units.System.ExceptObject = UnwrapExceptObject(E);
+	                        if (!HandleCreateException())
+	                        {
+	                            // "throw;" keeps the original stack trace. On this path
+	                            // ExceptObject is not reset and still holds the object.
+	                            throw;
+	                        }
+	                        Borland.Delphi.Units.System.ExceptObject = null;
+	                    }
 	                }
-	                catch (System.Exception E)
+	            }
+	        }
+        
+	        /// <summary>
+	        /// Runs every OnDestroy handler in subscription order without ever rethrowing. Each
+	        /// handler has its own guard, so an exception from one goes to
+	        /// ApplicationHandleException when that hook is set, or is otherwise dropped, and the
+	        /// next handler still runs. Dispose therefore always continues to deregistration and
+	        /// base disposal.
+	        /// </summary>
+	        protected internal virtual void DoDestroy()
+	        {
+	            TNotifyEvent Handlers = get_OnDestroy();
+	            if (Handlers != null)
+	            {
+	                foreach (TNotifyEvent Handler in Handlers.GetInvocationList())
 	                {
-	                    // A thrown value that is not a System.Exception reaches here wrapped in
-	                    // RuntimeWrappedException, so the wrapped object itself is what gets
-	                    // published.
-	                    object Exceptobj = E is RuntimeWrappedException ? ((RuntimeWrappedException)E).WrappedException : E;
-                        Borland.Delphi.Units.System.ExceptObject = Exceptobj;
-	                    if (!HandleCreateException())
+	                    try
 	                    {
-	                        // "throw;" keeps the original stack trace. On this path ExceptObject
-	                        // is not reset and still holds the object.
-	                        throw;
+	                        Handler(this);
 	                    }
-	                    Borland.Delphi.Units.System.ExceptObject = null;
+	                    catch (System.Exception E)
+	                    {
+	                        Borland.Delphi.Units.System.ExceptObject = UnwrapExceptObject(E);
+	                        if (Borland.Vcl.Units.Classes.ApplicationHandleException != null)
+	                        {
+	                            Borland.Vcl.Units.Classes.ApplicationHandleException(this);
+	                        }
+	                        Borland.Delphi.Units.System.ExceptObject = null;
+	                    }
 	                }
 	            }
 	        }
-        
-	        /// <summary>
-	        /// Runs OnDestroy without ever rethrowing. The exception goes to
-	        /// ApplicationHandleException when that hook is set and is otherwise dropped, so
-	        /// Dispose always continues to deregistration and base disposal.
-	        /// </summary>
-	        protected internal virtual void DoDestroy()
-	        {
-	            if (FOnDestroy != null)
-	            {
-	                try
-	                {
-	                    FOnDestroy(this);
-	                }
-	                catch (System.Exception E)
-	                {
-	                    object Exceptobj = E is RuntimeWrappedException ? ((RuntimeWrappedException)E).WrappedException : E;
-                        Borland.Delphi.Units.System.ExceptObject = Exceptobj;
-	                    if (Borland.Vcl.Units.Classes.ApplicationHandleException != null)
-	                    {
-	                        Borland.Vcl.Units.Classes.ApplicationHandleException(this);
-	                    }
-	                    Borland.Delphi.Units.System.ExceptObject = null;
-	                }
-	            }
+
+	        /// <summary>
+	        /// A thrown value that is not a System.Exception reaches a handler's catch wrapped in
+	        /// RuntimeWrappedException, so the wrapped object itself is what gets published in
+	        /// ExceptObject.
+	        /// </summary>
+	        private static object UnwrapExceptObject(System.Exception E)
+	        {
+	            return E is RuntimeWrappedException ? ((RuntimeWrappedException)E).WrappedException : E;
 	        }
         
 	        /// <summary>
@@ -341,7 +366,8 @@
 
 	        /// <summary>
 	        /// Returns true only after the application-wide exception hook has been called. With no
-	        /// hook, DoCreate rethrows.
+	        /// hook, DoCreate rethrows and the OnCreate handlers after the failing one are skipped.
+	        /// DoCreate asks again for each handler that throws.
 	        /// </summary>
 	        protected internal virtual bool HandleCreateException()
 	        {
@@ -419,9 +445,9 @@
 
 	        /// <summary>
 	        /// Tears down in a fixed order while holding the writer lock on GlobalNameSpace:
-	        /// OnDestroy handlers, then the RemoveDataModule hook, then base disposal. The lock is
-	        /// downgraded in finally. Disposed_ is set only after the block completes, so if
-	        /// base.Dispose throws the flag stays false.
+	        /// every subscribed OnDestroy handler, then the RemoveDataModule hook, then base
+	        /// disposal. The lock is downgraded in finally. Disposed_ is set only after the block
+	        /// completes, so if base.Dispose throws the flag stays false.
 	        /// </summary>
 	        public virtual void Dispose()
 	        {
